Adding and removing resources, raising the GUI update events and checking tribe authority all do more work than they need to. A single storage change looks up the requirement's product and the stored count several times over, every GUI notification allocates a fresh argument object, and the authority check reads the player's name again for each member it passes. These run often during play, so the waste adds up as CPU time and garbage. Make them cheaper. Balances, event order and reported values must stay as they are, though GUI notifications need no longer each carry their own argument object.

The balance methods are where I start, because much of what the player earns or spends goes through them, though an order adds its money and xp straight through the properties. An order, for instance, calls RemoveResource for a requirement and AddResource for a reward. In both methods the kind of resource decides the route, yet the type is never held anywhere: each comparison and each call goes back through requirement.product.type.

For an ordinary stored resource that is wasteful. AddResource reads requirement.product.type once for the gem test, once for the money test, once for storage.Increase, once as the first argument of FireResourceChange and twice more inside the two storage.Count calls. That makes six walks through the requirement and its product for one change. RemoveResource has the same shape with Reduce in place of Increase, and AddResourceGainedWithGem makes three such walks for a stored resource.

The two storage.Count calls are a repeat as well. Both run after the balance has moved and before the event is raised, with the same type, so they should give the same number. The second one exists only so that the old value can be rebuilt by subtracting or adding the count. I cannot tell from here how costly Count is; it is probably a dictionary lookup, which is cheap but still not free when it is done twice for nothing.

So in each of the three methods I read the type and the count once into locals and switch on the type. The file already routes by resource type with a switch when it picks a GUI update, so this fits its style. In the default case I keep the stored count in a local, newCount, and derive the old value from it.

Take a stored resource with a count of 8 and a requirement that removes 3. Today Reduce brings the storage to 5, Count is asked twice, and the event carries 5 as the new value and 5 plus 3, that is 8, as the old one. With the locals, Reduce still brings it to 5, Count is asked once, and the event carries 5 and 8 again. The type is resolved once instead of six times.

Gems and money keep their routes. With pearl at 10 and an added requirement of 5, pearl becomes 15 and the event reports 15 and 10, as it does now. Money still goes through its property in AddResource and RemoveResource, so the setter remains the one that reports the change, and AddResourceGainedWithGem still writes _money directly and stays silent. I am careful not to tidy that last difference away, since the silent variant exists for exactly that reason.

One tempting shortcut is to read the storage count before the change and pass that as the old value. I leave it alone. The present code defines the old value as the new count minus or plus the requirement's count, and if the bank ever clamps a value the two formulas would disagree. Subscribers should get the same numbers as today, so I keep the formula and only stop asking the bank twice.

The second source of waste is the group of GUI notifications. Each of the five Update methods builds a new PlayerGUIUpdateArgs whenever something is subscribed, and the only thing passed to it is the hasAnimation flag. There are therefore just two distinct arguments the file can ever send, one for true and one for false. Counters that animate probably trigger these methods in bursts, so twenty calls with a subscriber mean twenty small objects that are garbage as soon as the handlers return.

I keep two static read-only instances and pick between them in a small private helper, GetGUIUpdateArgs. UpdateMoneyGUI() with its default then sends the shared animated instance, and UpdateMoneyGUI(false) sends the other one. The handlers see the same flag as before. The subscriber checks stay in front of each raise, so with nobody listening nothing happens, just as now.

Sharing has one condition: no handler may write to the argument object or compare instances to tell notifications apart. Event arguments are conventionally treated as read-only and this one probably only carries the flag, but that still has to be checked against PlayerEvent and the subscribers before the change goes in. I do not extend the idea to PlayerChangesArgs. Its values differ from one event to the next, so sharing it would mean overwriting an object that a handler may have kept.

The third place is iAmTribeAuthority. It uses Find with a lambda that reads _player.playerName for every member it tests, so looking for the player at the end of a fifty-member list reads that name fifty times, and the lambda needs a delegate that is tied to the instance. The _player member is inherited and probably resolves to the singleton, in which case every read may also pay for Unity's null comparison. If a view asks for this property while it refreshes, that is a steady drip of work for an answer that rarely changes.

I read the name once and walk the members with a plain foreach, returning the role test at the first match. Find also stops at the first match, so duplicates resolve the same way, and running off the end still yields false. A Viceroy or King gets true and any other role gets false. I also hold tribeData in a local so that the null checks and the loop look at the same object, and the warning for a missing member list stays. One small shift is that the name is now read even when the member list is empty, which is harmless as long as _player resolves, and on a live player it should. Remembering the answer itself would be faster still, but roles and names can change, and I would then need to know every point at which to drop it.

Nothing public changes shape. The signatures, the default of hasAnimation and the events raised are all as they were, so callers such as the order code need no attention. The order of effects also holds: for gems and stored resources the balance moves first and the event follows, while the money setter raises its event before it stores the new value, and in each case the arguments are computed before any handler runs.

A test should pin the reported values rather than the speed. I would add and remove a gem, money and a stored resource and assert the new and old values, with exactly one ResourceChange each, and assert that AddResourceGainedWithGem raises none. For the GUI I would check that both flag values reach each of the five events correctly, including an animated call directly after an unanimated one. For authority I would cover a King, a Viceroy, an ordinary member, a player absent from the list and an empty list.

@@ -27,6 +27,15 @@
 	private static Player _instance;
 
 	/// <summary>
+	/// The GUI events carry only the animation flag, so one shared instance per flag value is
+	/// enough. Handlers must treat them as read-only.
+	/// </summary>
+	private static readonly PlayerEvent.PlayerGUIUpdateArgs _animatedGUIUpdateArgs =
+		new PlayerEvent.PlayerGUIUpdateArgs(true);
+	private static readonly PlayerEvent.PlayerGUIUpdateArgs _instantGUIUpdateArgs =
+		new PlayerEvent.PlayerGUIUpdateArgs(false);
+
+	/// <summary>
 	/// The raw data from the last Init call, which the properties below were copied from.
 	/// </summary>
 	internal LoadData loadedData;
@@ -386,17 +395,22 @@
 			}
 			// Missing data or a missing member list counts as no authority and logs a warning
 			// instead of throwing.
-			if (tribe.tribeData == null || tribe.tribeData.Members == null)
+			var tribeData = tribe.tribeData;
+			if (tribeData == null || tribeData.Members == null)
 			{
 				Debug.LogWarning("tibe data is null during authority check!");
 				return false;
 			}
-			// The player's own record is found by matching the member name. Only the Viceroy and
-			// King roles count, and no match yields false.
-			var myTribeRecord = tribe.tribeData.Members.Find(x => x.Name == _player.playerName);
-			if (myTribeRecord != null)
-			{
-				return myTribeRecord.TribeRole == (int)Tribe.Role.Viceroy || myTribeRecord.TribeRole == (int)Tribe.Role.King;
+			// The player's own record is the first one with a matching member name. Only the
+			// Viceroy and King roles count, and no match yields false. The name is read once, not
+			// per member.
+			var ownName = _player.playerName;
+			foreach (var member in tribeData.Members)
+			{
+				if (member.Name == ownName)
+				{
+					return member.TribeRole == (int)Tribe.Role.Viceroy || member.TribeRole == (int)Tribe.Role.King;
+				}
 			}
 			return false;
 		}
@@ -425,26 +439,30 @@
 
 	public void AddResource(Requirement requirement)
 	{
-		// Gems are kept in pearl, and the old value is rebuilt from the count. Example: pearl 10
-		// plus 5 becomes 15 and fires (gem, 15, 10).
-		if (requirement.product.type == Resource.Type.gem)
-		{
-			pearl += requirement.count;
-			FireResourceChange(requirement.product.type, this.pearl, this.pearl - requirement.count);
-		}
-		else if (requirement.product.type == Resource.Type.money)
-		{
-			// Money goes through its setter, which raises ResourceChange itself, so no second
-			// event is raised here.
-			money += requirement.count;
-		}
-		else
-		{
-			// Any other type is added to storage, and the reported old value is the new storage
-			// count minus the added count.
-			storage.Increase(requirement.product.type, requirement.count);
-			FireResourceChange(requirement.product.type, storage.Count(requirement.product.type),
-				storage.Count(requirement.product.type) - requirement.count);
+		// Resolved once here, since every branch needs them.
+		var type = requirement.product.type;
+		var count = requirement.count;
+
+		switch (type)
+		{
+			case Resource.Type.gem:
+				// Gems are kept in pearl, and the old value is rebuilt from the count. Example:
+				// pearl 10 plus 5 becomes 15 and fires (gem, 15, 10).
+				pearl += count;
+				FireResourceChange(type, pearl, pearl - count);
+				break;
+			case Resource.Type.money:
+				// Money goes through its setter, which raises ResourceChange itself, so no second
+				// event is raised here.
+				money += count;
+				break;
+			default:
+				// Any other type is added to storage, and the reported old value is the new
+				// storage count minus the added count.
+				storage.Increase(type, count);
+				var newCount = storage.Count(type);
+				FireResourceChange(type, newCount, newCount - count);
+				break;
 		}
 	}
 
@@ -454,17 +472,20 @@
 	/// </summary>
 	public void AddResourceGainedWithGem(Requirement requirement)
 	{
-		if (requirement.product.type == Resource.Type.gem)
-		{
-			pearl += requirement.count;
-		}
-		else if (requirement.product.type == Resource.Type.money)
-		{
-			_money += requirement.count;
-		}
-		else
-		{
-			storage.Increase(requirement.product.type, requirement.count);
+		var type = requirement.product.type;
+		var count = requirement.count;
+
+		switch (type)
+		{
+			case Resource.Type.gem:
+				pearl += count;
+				break;
+			case Resource.Type.money:
+				_money += count;
+				break;
+			default:
+				storage.Increase(type, count);
+				break;
 		}
 	}
 
@@ -480,20 +501,23 @@
 	/// </summary>
 	public void RemoveResource(Requirement requirement)
 	{
-		if (requirement.product.type == Resource.Type.gem)
-		{
-			pearl -= requirement.count;
-			FireResourceChange(requirement.product.type, this.pearl, this.pearl + requirement.count);
-		}
-		else if (requirement.product.type == Resource.Type.money)
-		{
-			money -= requirement.count;
-		}
-		else
-		{
-			storage.Reduce(requirement.product.type, requirement.count);
-			FireResourceChange(requirement.product.type, storage.Count(requirement.product.type),
-				storage.Count(requirement.product.type) + requirement.count);
+		var type = requirement.product.type;
+		var count = requirement.count;
+
+		switch (type)
+		{
+			case Resource.Type.gem:
+				pearl -= count;
+				FireResourceChange(type, pearl, pearl + count);
+				break;
+			case Resource.Type.money:
+				money -= count;
+				break;
+			default:
+				storage.Reduce(type, count);
+				var newCount = storage.Count(type);
+				FireResourceChange(type, newCount, newCount + count);
+				break;
 		}
 	}
 
@@ -683,35 +707,41 @@
 		}
 	}
 
+	private static PlayerEvent.PlayerGUIUpdateArgs GetGUIUpdateArgs(bool hasAnimation)
+	{
+		return hasAnimation ? _animatedGUIUpdateArgs : _instantGUIUpdateArgs;
+	}
+
 	public void UpdatePopulationGUI(bool hasAnimation = true)
 	{
-		// Each of these GUI methods raises its event only when something is subscribed.
+		// Each of these GUI methods raises its event only when something is subscribed, and
+		// passes a shared args instance instead of allocating one per call.
 		if (PopulationGUIUpdate != null)
-			PopulationGUIUpdate(this, new PlayerEvent.PlayerGUIUpdateArgs(hasAnimation));
+			PopulationGUIUpdate(this, GetGUIUpdateArgs(hasAnimation));
 	}
 
 	public void UpdateResourceGUI(bool hasAnimation = true)
 	{
 		if (ResourceGUIUpdate != null)
-			ResourceGUIUpdate(this, new PlayerEvent.PlayerGUIUpdateArgs(hasAnimation));
+			ResourceGUIUpdate(this, GetGUIUpdateArgs(hasAnimation));
 	}
 
 	public void UpdateGemGUI(bool hasAnimation = true)
 	{
 		if (GemGUIUpdate != null)
-			GemGUIUpdate(this, new PlayerEvent.PlayerGUIUpdateArgs(hasAnimation));
+			GemGUIUpdate(this, GetGUIUpdateArgs(hasAnimation));
 	}
 
 	public void UpdateMoneyGUI(bool hasAnimation = true)
 	{
 		if (MoneyGUIUpdate != null)
-			MoneyGUIUpdate(this, new PlayerEvent.PlayerGUIUpdateArgs(hasAnimation));
+			MoneyGUIUpdate(this, GetGUIUpdateArgs(hasAnimation));
 	}
 
 	public void UpdateXPGUI(bool hasAnimation = true)
 	{
 		if (XpGUIUpdate != null)
-			XpGUIUpdate(this, new PlayerEvent.PlayerGUIUpdateArgs(hasAnimation));
+			XpGUIUpdate(this, GetGUIUpdateArgs(hasAnimation));
 	}
 }
 
